When a Bluetooth scan finds no sensors, or the list has been cleared, the scan page shows a blank list. The user cannot tell whether nothing was found or whether the page is still working. The page also has no way to show how many sensors are listed.

The presenter should expose the current sensor count and whether the list is empty, and keep both correct when items are added, removed or the whole list is replaced. It should also say when a "no sensors found" hint should be shown. That hint must stay hidden while a pull-to-refresh is running.

The presenter exposes `AllItems` as an `ObservableCollection<DisplayedBLESensor>`. Its setter swaps in an empty collection when it is given null. Apart from that, the presenter only offers the scan bar flag, the refreshing flag, row selection and a few commands. Nothing describes the state of the list itself. A page that wants an empty-state label or a count has nothing to bind to. It would need a converter over the collection, and a converter does not re-evaluate when items are added to the same collection instance.

The list can change in two ways. The interactor can assign a new collection through the `AllItems` setter, or it can mutate the existing one, for example when BLE events arrive. Any derived state has to follow both. So the presenter has to listen to `CollectionChanged` on whatever collection `_allItems` currently holds, and move that subscription when the setter replaces it.

I want three read-only bindable values. `SensorCount` is `_allItems.Count`. `IsListEmpty` is true when that count is zero. `IsEmptyMessageVisible` is `IsListEmpty && !IsRefreshing`. The last one exists because during a pull-to-refresh the list is often empty for a moment, and flashing "no sensors" under a spinner would be misleading. Each gets a backing field and a private setter that goes through `SetProperty`, the same way the existing properties do, so change notification comes from the base class as it does today. I am not adding calls to any other `PresenterBase` member. A single private `UpdateListState` method recomputes all three, so they cannot drift apart.

One option is to compute these as expression-bodied getters, like `IsSectionAvailable`. That gives no notification, because nothing would raise `PropertyChanged` for them. Another option is to have the interactor push the count through the display logic. That would spread list bookkeeping into the interactor even though the presenter already owns the collection. Keeping the bookkeeping next to `AllItems` is the smallest and most local choice.

Construction order matters. The constructor calls `Interactor.LoadData()` in its last step, and that call may fill the field-initialised collection or assign a new one. So the subscription to the initial `_allItems` and a first `UpdateListState()` call have to happen at the very start of the constructor, before the interactor is wired. With a null data passing object, `Interactor` stays null and the presenter still ends up with count 0, empty true and message visible true.

The `AllItems` setter needs to remember the previous collection and call `SetProperty` as it does now, null fallback included. If the instance actually changed, it unsubscribes the handler from the old collection and subscribes it to the new one; in every case it then calls `UpdateListState()`. Unsubscribing matters. Otherwise a stale collection that the interactor still holds could keep overwriting the count of the one on screen. Assigning the same instance again must not subscribe twice, which is why the swap is guarded by a reference comparison.

`IsRefreshing` also feeds `IsEmptyMessageVisible`. Its setter keeps calling `SetProperty` and then recomputes the list state. The refresh command sets `IsRefreshing` to true before awaiting `RefreshDataAsync` and back to false afterwards. The hint is therefore hidden for exactly the span of a refresh and reappears afterwards if the list is still empty.

Here are two examples. First, the interactor adds three sensors to the existing collection. Today nothing besides the list reacts. With the new behaviour, each `Add` raises `CollectionChanged`, and the values end at `SensorCount` 3, `IsListEmpty` false and `IsEmptyMessageVisible` false. Second, the list is empty and the user pulls to refresh. While `IsRefreshing` is true, `IsEmptyMessageVisible` is false even though `IsListEmpty` is true. If the refresh brings back nothing, `IsRefreshing` becomes false and the hint turns true.

Some edge cases. `Clear()` raises a Reset notification, and since I only read `Count` it needs no special handling. Setting `AllItems` to null still yields an empty, subscribed collection, so the state reads empty. The handler runs on whichever thread mutated the collection. That is the same thread the list view's own binding already reacts on, so this adds no new threading concern, although it is probably worth checking that BLE updates are marshalled to the main thread in the interactor. Nothing that callers use today changes. `Interactor`, the constructor signature and the `AllItems` getter and setter behave as before, and the new members are additive. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs`.

The page's XAML will probably bind a label to `IsEmptyMessageVisible` and maybe a header to `SensorCount`. That belongs with the page, not here. The presenter only has to make the values available and correct.

A test should construct the presenter with a null data passing object and check the initial values: 0, true and true. It should then add an item to `AllItems` and expect 1, false and false. Next it should clear the list, set `IsRefreshing` to true, and check that `IsEmptyMessageVisible` is false while `IsListEmpty` is true. Finally it should assign a new collection to `AllItems`, add to the old one, and check that `SensorCount` follows only the new collection.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SharedCode.UI.Models;
 using Xamarin.Forms;
 
@@ -14,6 +15,9 @@
         private ObservableCollection<DisplayedBLESensor> _allItems = new ObservableCollection<DisplayedBLESensor>();
         private bool _isScanBarVisible;
         private bool _isRefreshing;
+        private int _sensorCount;
+        private bool _isListEmpty;
+        private bool _isEmptyMessageVisible;
         #endregion
 
         #region VIP
@@ -24,6 +28,9 @@
 
         public ScanBLESensorsPresenter(ScanBLESensorsDataPassing dataPassing)
         {
+            _allItems.CollectionChanged += OnAllItemsCollectionChanged;
+            UpdateListState();
+
             Router = dataPassing as ScanBLESensorsRoutingLogic;
             DataStore = dataPassing?.DataStore;
             Interactor = DataStore as ScanBLESensorsBusinessLogic;
@@ -42,7 +49,56 @@
         public ObservableCollection<DisplayedBLESensor> AllItems
         {
             get { return _allItems; }
-            set { SetProperty(ref _allItems, value ?? new ObservableCollection<DisplayedBLESensor>()); }
+            set
+            {
+                var previous = _allItems;
+                SetProperty(ref _allItems, value ?? new ObservableCollection<DisplayedBLESensor>());
+                if (!ReferenceEquals(previous, _allItems))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnAllItemsCollectionChanged;
+                    }
+                    _allItems.CollectionChanged += OnAllItemsCollectionChanged;
+                }
+                UpdateListState();
+            }
+        }
+
+        /// <summary>
+        /// Number of sensors currently in the list, kept in step with <see cref="AllItems"/>.
+        /// </summary>
+        public int SensorCount
+        {
+            get { return _sensorCount; }
+            private set { SetProperty(ref _sensorCount, value); }
+        }
+
+        public bool IsListEmpty
+        {
+            get { return _isListEmpty; }
+            private set { SetProperty(ref _isListEmpty, value); }
+        }
+
+        /// <summary>
+        /// The "no sensors found" hint; hidden while a pull-to-refresh is running.
+        /// </summary>
+        public bool IsEmptyMessageVisible
+        {
+            get { return _isEmptyMessageVisible; }
+            private set { SetProperty(ref _isEmptyMessageVisible, value); }
+        }
+
+        private void OnAllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            SensorCount = _allItems.Count;
+            IsListEmpty = SensorCount == 0;
+            IsEmptyMessageVisible = IsListEmpty && !IsRefreshing;
         }
 
         /// <summary>
@@ -64,7 +120,11 @@
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set { SetProperty(ref _isRefreshing, value); }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                UpdateListState();
+            }
         }
 
         /// <summary>
